The catch-up pass that sums up finished tournaments miscounts them. If one of a seed's leaderboards fails to load, the boards that did load still award medals and the seed is marked as checked, so the failed board is never retried. A seed with several leaderboards is written into the checked list once per board. The local best score is also skipped whenever the seed's family name is not itself a group key, which can cost the player a medal. The pass should count each seed completely or not at all, store it only once, and always use the local best from the tournament scores.

The catch-up pass walks a snapshot of the "tournament" group's highscore lists. For each finished seed that is not yet checked, it starts one leaderboard request per entry in the configured tournament leaderboards. It then waits until every callback has bumped `response`. Each successful callback does three things: it adds a `TournamentResultsInfo(seed, placement)` straight into the shared `info`, it may bump `info.gold`, `info.silver` or `info.bronze`, and it bumps `response`. A failed callback only logs and counts itself. Once the walk is done, `TryDisplayFinishedTournaments` adds every result's `tournamentID` to the checked list, so a seed counts as done as soon as a single one of its boards has produced a result.

That causes the first problem. Take seed "abc" with boards "x" and "y". Suppose "x" loads and has five records with the player on top, and "y" fails. Today "abc" gets one gold and one result, and it lands in the checked list. The next pass skips it because `alreadyCheckedTournaments.Contains(seed)` is true, so board "y" is never asked again and whatever the player earned there is lost for good. A failure is treated as a partial success.

The second problem is in the same loop. Results are added once per successful board, not once per seed. With both "x" and "y" loading, `info.tournamentResults` holds two entries for "abc", and the foreach in `TryDisplayFinishedTournaments` adds "abc" to the checked list twice. The list is saved to prefs and reloaded next launch, so these duplicates pile up and are stored for nothing. Nothing reads the list except through `Contains`, so a seed stored once is enough.

The third problem is the local best lookup inside the callback. It is guarded by `highscoreManager.groups.ContainsKey(family)`, where `family` comes from `TournamentUtils.GetFamily(seed)`, but it then reads `highscoreManager.groups["tournament"]`. The guard checks one key and the read uses another. Whenever the family name is not also a group key, the lookup is skipped and `localPlayerScore` stays null. The seed's scores live in the tournament group, because the outer loop found the seed among that group's own lists. So the only check that means anything is the one the outer `if` has already made. Here is an example of what the wrong guard costs. The server holds 90, 70, 50 and the player's 40, and the local best is 60. Today the player sorts fourth of four and gets no medal. With the local best applied, the player's record becomes 60, the order is 90, 70, 60, 50, placement is 3, the board has four records, and a bronze is earned.

One fix for the partial-result problem would be to keep writing into `info` and then try to roll a seed back out of it when a board fails. That means removing list entries and subtracting medals after the fact, and it is easy to get wrong. Instead I gather each seed's results in locals of its own: a `seedResults` list, three medal counters and an `allSucceeded` flag. I declare them next to `response` and `coroutines`, so every seed starts fresh and each callback closes over its own seed's state. After the wait loop ends, I copy those locals into `info` only if `allSucceeded` is still true. Otherwise nothing from the seed is handed on, and the seed stays out of the checked list and comes up again on the next pass. The failure branch sets the flag before it logs, and it still counts toward `response`, so the wait ends as it does today.

For the lookup, I do not just swap the guard's key. I move the whole local best computation out of the callback and run it once per seed, before any request starts, against `group`, which the outer code already holds. The value does not depend on the board, so working it out in every callback was repeated work. The tournament is already finished by then, so no new local score can arrive between the lookup and the callbacks. The alias-first, then-local-user order and the rule that a negative value means none stay as they are. After the move, `family` and the `GetFamily` call have no use left, so both go. The callback now uses the captured `localPlayerScore`. Because the names `localPlayerScore` and `localBestScore` leave the lambda entirely, nothing in it shadows an enclosing local.

The copy into `info` uses a plain foreach with `Add` rather than `AddRange`, because the file only ever calls `Add`, `Count` and foreach on `tournamentResults`. The medal totals are added with `+=`, which works for whatever `++` already works on.

In `TryDisplayFinishedTournaments`, I add a seed to the checked list only when it is not already there. Results are still one per board, so the popup built by `GetInfo` still lists one line per leaderboard. Medals are also still counted per board, with the same four-record minimum and the same placement rules. I am deliberately not changing either, because the popup text and medal totals are what players see. The stored value is still a `List<string>` under the same prefs key, so saved data loads as before. Duplicates already saved by older builds stay until they naturally matter to nobody; `Contains` handles them either way.

There are a few edge cases. If the leaderboard list is empty, the wait ends at once, `allSucceeded` is still true, `seedResults` is empty, and nothing is added. This matches today's behaviour, where such a seed is never checked. If a pass is stopped by `StartCollectingFinishedTournaments` while callbacks are still outstanding, those late callbacks now write into the locals of a pass that no longer exists. Before, they wrote into a stale `info`. In both cases nothing reaches the medal totals. If every board fails, the result is the same as today: no results, and the seed retried later.

A caller will notice three things. Medals for a seed no longer show up when any of its boards failed; they arrive on a later pass instead. A player whose family name is not a group key can now get credit for a local best that beats their server record. The checked list no longer grows by one entry per board. Nothing about the update popup, the startup flow or the public `Display` overloads changes, and `LastUpdateInfoVersion`, which a test writes directly, is untouched.

A test should cover the split case. With two boards where one fails, the gold, silver and bronze totals should stay unchanged and the seed should be absent from `alreadyCheckedTournaments`. A second run with both boards loading should then award the medals and store the seed exactly once.

Another test should cover a seed whose family name is not a group key. With the local best above the player's server record, the placement should use the local value. In the 90, 70, 50, 40 case above, that means placement 3 and a bronze rather than placement 4 and no medal.

I also update the comments that the change would make false or incomplete. The header comment on the pass now says only fully answered seeds are collected. The summary on `TryDisplayFinishedTournaments` now says each seed is stored once even though it has a result per board.

@@ -238,8 +238,9 @@
     // Checks through Tournament's system of getting the results via the highscore class.
     private IEnumerator CollectFinishedTournamentsCoroutine()
     {
-      // Collects results for every finished, unchecked seed. It is handed on only after every
-      // leaderboard callback for each of them has run.
+      // Collects results for every finished, unchecked seed whose leaderboards all answered
+      // successfully. It is handed on only after every leaderboard callback for each of them has
+      // run.
       var info = new TournamentsCompleteInfo();
 
       if(highscoreManager.groups != null && highscoreManager.groups.ContainsKey("tournament"))
@@ -264,8 +265,36 @@
               // Counts callbacks whether or not they succeeded, so the wait below ends once every
               // leaderboard has answered.
               var response = 0;
-              var family = TournamentUtils.GetFamily(seed);
               var coroutines = new List<Coroutine>();
+
+              // Results for this seed are gathered apart from info and handed on only if every
+              // leaderboard answered successfully, so a failed board leaves the whole seed unchecked
+              // and it is tried again on a later pass.
+              var allSucceeded = true;
+              var seedResults = new List<TournamentResultsInfo>();
+              var seedGold = 0;
+              var seedSilver = 0;
+              var seedBronze = 0;
+
+              // The local best score, looked up once per seed in the tournament group that holds
+              // the seed, under the service alias first and then under the local user. A negative
+              // value means none.
+              var localPlayerScore = default(int?);
+              var localBestScore = group.getBestScoreForName(LocalHighscoreListManager.serviceAlias, seed);
+
+              if(localBestScore >= 0)
+              {
+                localPlayerScore = localBestScore;
+              }
+              else
+              {
+                localBestScore = group.getBestScoreForName(LocalHighscoreListManager.CURRENT_LOCAL_USER, seed);
+
+                if(localBestScore >= 0)
+                {
+                  localPlayerScore = localBestScore;
+                }
+              }
 
               foreach(var leaderboard in SingletonScriptableObject<GameMechanicsController>.instance.tournamentLeaderboards)
               {
@@ -274,30 +303,6 @@
                   {
                   if(results.Success)
                   {
-                    // The local best score, looked up under the service alias first and then under
-                    // the local user. A negative value means none.
-                    var localPlayerScore = default(int?);
-
-                    if(highscoreManager.groups != null && highscoreManager.groups.ContainsKey(family))
-                    {
-                      var tournamentGroup = highscoreManager.groups["tournament"];
-                      var localBestScore = tournamentGroup.getBestScoreForName(LocalHighscoreListManager.serviceAlias, seed);
-
-                      if(localBestScore >= 0)
-                      {
-                        localPlayerScore = localBestScore;
-                      }
-                      else
-                      {
-                        localBestScore = tournamentGroup.getBestScoreForName(LocalHighscoreListManager.CURRENT_LOCAL_USER, seed);
-
-                        if(localBestScore >= 0)
-                        {
-                          localPlayerScore = localBestScore;
-                        }
-                      }
-                    }
-
                     // Where the local best is higher than the player's server record, the server
                     // record is replaced by it. If the server has no record for the player, the
                     // local best is added.
@@ -357,19 +362,21 @@
                       placement++;
                     }
 
-                    info.tournamentResults.Add(new TournamentResultsInfo(seed, placement));
+                    seedResults.Add(new TournamentResultsInfo(seed, placement));
 
                     // Medals count only on boards with at least four records, so on a board of
                     // three even first place earns nothing.
                     if(accountedRecords.Count >= 4)
                     {
-                      if(placement <= 1) info.gold++;
-                      else if(placement <= 2) info.silver++;
-                      else if(placement <= 3) info.bronze++;
+                      if(placement <= 1) seedGold++;
+                      else if(placement <= 2) seedSilver++;
+                      else if(placement <= 3) seedBronze++;
                     }
                   }
                   else
                   {
+                    // A failed board holds back the whole seed, so it is tried again on a later pass.
+                    allSucceeded = false;
                     Debug.Log(results.Success);
                   }
 
@@ -383,6 +390,19 @@
               {
                 yield return null;
               }
+
+              // Hands the seed on only when every leaderboard answered successfully.
+              if(allSucceeded)
+              {
+                foreach(var seedResult in seedResults)
+                {
+                  info.tournamentResults.Add(seedResult);
+                }
+
+                info.gold += seedGold;
+                info.silver += seedSilver;
+                info.bronze += seedBronze;
+              }
             }
           }
         }
@@ -429,8 +449,9 @@
     }
 
     /// <summary>
-    /// Medal totals and checked seeds change only when there is at least one result. The checked
-    /// list is saved either way.
+    /// Medal totals and checked seeds change only when there is at least one result. A seed has a
+    /// result per leaderboard but is stored in the checked list only once. The checked list is
+    /// saved either way.
     /// </summary>
     private void TryDisplayFinishedTournaments(TournamentsCompleteInfo info)
     {
@@ -444,7 +465,10 @@
 
           foreach(var result in info.tournamentResults)
           {
-            alreadyCheckedTournaments.Add(result.tournamentID);
+            if(!alreadyCheckedTournaments.Contains(result.tournamentID))
+            {
+              alreadyCheckedTournaments.Add(result.tournamentID);
+            }
           }
 
           ClearNotifications();
